Clicking explore while a deck is open sends the deck first and starts exploring once that send succeeds. Nothing remembers that a start is already under way, so a second click sends the deck again and can start exploring twice. Going to the profile meanwhile still lets the start arrive afterwards. Starts made through the deck also never send the retention event, so they go uncounted.

Make one explore request lead to at most one start. Refuse further clicks with the locked sound while waiting, without blocking the button forever, let the profile win, and count both kinds of start.

The explore handler has two ways to begin exploring once the button is unlocked and AP is above zero. With a Deck instance present it calls OnEditDeckDataSend and, in the reply, calls ExploreStartSend if the result is true. Without a Deck it calls ExploreStartSend directly and goes on to the retention event. The two branches share nothing, and the comment above them says outright that the event belongs only to the path without a Deck.

The first weakness is that the deck path is asynchronous in shape but keeps no state. The reply looks only at ret. It does not know which click it belongs to, whether another click has come since, or whether the player has chosen something else. The handler does not know either, since it checks AP and the Deck and then sends again.

Take two quick clicks with AP at 5 and a Deck open. Under the present lines both clicks pass the check 0 < 5, both call OnEditDeckDataSend, and if both replies come back true, ExploreStartSend runs twice. With the new state the first click records the Deck and a time limit, the second finds the wait still running and only plays the locked sound, and the single true reply starts exploring once.

Something further down, in Deck or in the network layer, probably puts up its own input block during a send, and that would hide the double start in many cases. I do not want the rule to rest on that, because nothing in this handler asks for such a block. The item that accepts the click is the natural owner of the rule that one request means one start.

The simplest remedy would be a boolean set before the send and cleared in the reply. I reject it because a reply that never comes would leave the explore button dead for as long as the menu lives. A send may well be abandoned when its Deck goes away or the connection fails, and I would have to check Deck to know whether it always answers. So the wait needs a way to end without a reply.

I therefore keep the Deck being waited on and a real-time limit ten seconds after the send. The wait counts as running only while that Deck is alive and the limit has not passed. Unity's own truth test on the object covers the destroyed Deck, in the same way the handler already tests the Instance. I use realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch the wait.

Letting a click through after the limit raises a new question: the old reply may still turn up. That is what the serial number is for. Each send remembers the current value, and dropping a wait raises it. A reply whose number no longer matches returns at once. So if a click at second 0 gets no answer and another at second 12 is accepted, a success for the first one arriving at second 13 starts nothing, and only the reply to the second click counts.

If the player does not click again, a slow reply is still honoured. The limit decides only when a new click is accepted; it does not cancel anything by itself. A success arriving at second 15 with no click in between finds its number unchanged and starts exploring, just as a late reply does today. I prefer that to throwing away a request the player still wants.

The reply itself also drops the wait before it looks at ret. On failure this frees the button for an immediate retry instead of leaving it refused until the limit. On success it means that even a callback invoked twice cannot start exploring twice. The state has to be set before OnEditDeckDataSend is called, since a Deck with nothing to send could plausibly answer within the call; setting it afterwards would leave a wait behind that no reply would ever clear.

An accepted explore click drops any earlier wait before AP is checked, not only inside the branch that starts exploring. Otherwise a wait that has run out could still deliver its start while the item-use window is open for a player whose AP is now 0. Doing it once ahead of the check covers the direct start, the new deck send and the zero-AP case alike.

The profile is the other choice a player can make while the deck send is pending. Today a player who picks the profile gets the scene change or the reopened profile, and then a successful reply starts exploring on top of it. The later choice should win, so the unlocked profile branch drops the waiting start before doing anything else. The deck send is not recalled, so the edit can still be saved; only the start that would have followed it is given up. A click on a locked profile button goes nowhere and so leaves the waiting start alone.

For the retention event I want one definition of what starting means. The body that calls ExploreStartSend and continues to the event becomes a local action, run directly when there is no Deck and from the reply when there is one. Copying the event code into the reply would also work, but two copies are how the paths drift apart. With a Deck open and a true reply, the present lines give a start and no event; the new ones give a start and then the same event step. A failed deck send still yields neither, which is right because nothing was started.

Refused clicks need some answer, and the locked sound is already what this handler plays when it turns a click down. I do not open a dialog: the wait is normally short, an error window would suggest something is wrong, and there is no text here that describes this situation. The opening comment also needs to mention the wait, since that now shapes what a click does.

A test should use a stand-in Deck that holds its callback. Two clicks followed by one success must give one deck send, one start and one event; a failure must give no start and allow an immediate third click. A click after the limit must send again and ignore the first reply, choosing the unlocked profile during the wait must suppress the start, and a callback fired inside the send must leave no wait behind. The case without a Deck should still start at once, with its event.

@@ -2,6 +2,8 @@
  * Handles the explore entry of the menu. Two bits of unlock_feature_flag lock or unlock the
  * explore and profile buttons, and the click handlers either show a lock dialog or act. Exploring
  * starts only with AP above zero, after first sending any deck edit through Deck when one exists.
+ * While that send is unanswered, further explore clicks are refused for a limited time, and going
+ * to the profile drops the waiting start. The retention event goes with a start on both paths.
  * With no AP it opens an item-use window for AP healing, loaded once and kept in m_item_use_window
  * until OnDestroy.
  */
@@ -23,9 +25,30 @@
 		}
 
 		/// <summary>
+		/// Seconds a deck send may stay unanswered before an explore click is accepted again.
+		/// </summary>
+		private const float			DECK_SEND_WAIT_SEC = 10.0f;
+
+		/// <summary>
 		/// Created on the first click with zero AP and reused afterwards.
 		/// </summary>
 		ui.cmn.CmnWindowItemUse		m_item_use_window;
+
+		/// <summary>
+		/// The Deck whose reply the explore start is waiting for, or null when nothing is waiting.
+		/// </summary>
+		Deck						m_sending_deck;
+
+		/// <summary>
+		/// Real time after which a new explore click no longer has to wait for m_sending_deck.
+		/// </summary>
+		float						m_sending_limit;
+
+		/// <summary>
+		/// Goes up whenever a waiting start is finished or dropped, so that a reply can tell
+		/// whether the click it belongs to still counts.
+		/// </summary>
+		int							m_start_serial;
 
 		/// <summary>
 		/// The window is loaded as its own object, so it is destroyed here together with this item.
@@ -81,19 +104,17 @@
 
 				onClickPlayLockSE();
 			}
+			else if(isExploreStartWaiting()) {
+				// The earlier click is still being answered and starts exploring by itself.
+				onClickPlayLockSE();
+			}
 			else {
+				// A wait that ran out must not start exploring on top of this click.
+				dropExploreStart();
+
 				if(0 < GameMgr.getInstance.user_info.ap) {
-					// When a Deck instance exists, the deck is sent first and exploring starts
-					// only if that send reports success; the retention event is sent only on the
-					// path without a Deck.
-					if(TSceneBaseBehaviourSingleton<Deck>.Instance)
-						TSceneBaseBehaviourSingleton<Deck>.Instance.OnEditDeckDataSend( (ret) => 
-							{
-								if( ret )
-									ServiceLocator<ExploreMgr>.Instance.ExploreStartSend();
-							}
-						);
-					else
+					// Shared by both paths below, so the retention event goes with either start.
+					System.Action	start = () =>
 					{
 						ServiceLocator<ExploreMgr>.Instance.ExploreStartSend();
 			            //==================================
@@ -103,7 +124,14 @@
 			            	IgaworksUnityPluginAOS.Adbrix.retention("search");
 			            //==================================
 			            
-					}
+					};
+
+					// When a Deck instance exists, the deck is sent first and exploring starts
+					// only if that send reports success.
+					if(TSceneBaseBehaviourSingleton<Deck>.Instance)
+						sendDeckAndStart(TSceneBaseBehaviourSingleton<Deck>.Instance, start);
+					else
+						start();
 				}
 				else {
 
@@ -143,6 +171,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the deck and runs start once that send reports success, unless the wait was
+		/// dropped in the meantime.
+		/// </summary>
+		private			void	sendDeckAndStart(Deck deck, System.Action start)
+		{
+			// Set before the send, because the reply may arrive within the call.
+			int		serial	= m_start_serial;
+			m_sending_deck	= deck;
+			m_sending_limit	= Time.realtimeSinceStartup + DECK_SEND_WAIT_SEC;
+
+			deck.OnEditDeckDataSend( (ret) =>
+				{
+					// A later click or the profile has taken over.
+					if( serial != m_start_serial )
+						return;
+
+					dropExploreStart();
+
+					if( ret )
+						start();
+				}
+			);
+		}
+
+		/// <summary>
+		/// The wait ends early when the Deck is destroyed, since its reply may never come then.
+		/// </summary>
+		private			bool	isExploreStartWaiting()
+		{
+			return m_sending_deck && Time.realtimeSinceStartup < m_sending_limit;
+		}
+
+		/// <summary>
+		/// Forgets the waiting start. The deck send itself goes on, only its reply is ignored.
+		/// </summary>
+		private			void	dropExploreStart()
+		{
+			m_sending_deck = null;
+			++m_start_serial;
+		}
+
 		private			void	onClickProfile()
 		{
 			if(m_pop_lock.IsShowSub((int)LOCK.PROFILE)) {
@@ -153,6 +223,9 @@
 				onClickPlayLockSE();
 			}
 			else {
+
+				// The profile is the later choice, so a waiting explore start gives way to it.
+				dropExploreStart();
 
 				scene.SimpleSceneMgr ms = TSingleton<scene.SimpleSceneMgr>.Instance;
 
